SecotrRaycast2D collects every collider along each ray of the fan, however much solid scenery stands in between. A spray or cone attack built on it therefore reaches targets on the far side of a wall, and a caller cannot ask for anything else. Let a caller optionally say which layers stop the rays, so that targets behind such an obstacle are left out while those in front are still found. An obstacle should itself be returned only if its layer is also among the wanted ones. Calls that do not use the option must return what they return today.

SecotrRaycast2D sweeps a fan of rays and calls Physics2D.RaycastAll for each one with the caller's mask. Every hit goes into a list unless its collider is already there. RaycastAll does not stop at the first thing it meets, so all colliders on the wanted layers along the full range are gathered. Nothing in the loop asks whether something solid lies between pos and a hit, and the signature gives the caller no way to raise the question.

Widening the mask does not help. Suppose walls are on layer 8 and units on layer 9, with a wall across the whole fan at distance 2 and a unit behind it at distance 4, range 5 and angle 30. With mask 512 the sixteen rays never report the wall, and the unit is returned. With mask 768 the wall is returned as well, but the unit is still in the result. The array holds only colliders, without distances or the ray that found them, so the caller cannot sort out afterwards what was covered. The decision has to be made inside the loop, per ray.

I add an optional last parameter, block_mask, which defaults to an empty mask. Each ray is cast once against the union of both masks, and its hits are walked in order. A hit on a wanted layer is collected as before, and a hit on a blocking layer ends the walk for that ray. This relies on RaycastAll sorting its results by distance from the origin, which Unity documents, and I put that in a comment because the early exit is wrong without it. In the example the union is 768, the wall comes first, is not in 512 and so is not collected, but it is in 256 and stops the ray. The unit is never reached and the result is empty.

The obvious alternative is a separate Physics2D.Raycast against the blocking layers, followed by RaycastAll with a shortened distance. That costs a second query per ray, and it makes a collider that is both wanted and blocking awkward, because its surface sits exactly at the shortened distance and rounding would decide whether it counts. With one ordered walk, that case follows from the order of the two checks: collect first, then stop. A destructible wall on a layer in both masks is returned, and whatever is behind it is not.

Blocking per ray also gives sensible partial cover. If the wall hides only half of a wide target, the rays that pass beside it still hit the target and it is returned. Only a target that no ray reaches unobstructed is left out. The precision of that is the spacing of the fan, angle / num between rays, which I leave alone along with the ray count and the start direction.

Some consequences belong in the method's description. Any collider on a blocking layer that the query reports ends the ray, including one that already contains pos if the physics settings let queries start inside colliders. A caster whose own collider is on a blocking layer could then stop its whole fan at the origin, so the caller has to choose the layers with that in mind. Two colliders at the same distance have no order I would want to promise.

For calls without the option, block_mask is zero, so the union equals mask, the same query runs, every hit passes the wanted-layer check and no hit ever ends a walk. The spray code calls this method with five arguments, which still compiles and yields the same colliders in the same order. It only gains cover once it passes blocking layers itself. The layer check is a small private helper, since the loop needs it for both masks; comparing the masked bit with zero by inequality keeps it right for layer 31, where the shifted value is negative.

A test should pin down five arrangements: wall in front of the unit with the option, giving nothing; the same scene without it, giving the unit; the unit in front of the wall, giving the unit; the wall's layer in both masks, giving only the wall; and a wall covering part of the fan, where the unit is still found by a free ray and appears once.

@@ -1,6 +1,7 @@
 /*
  * Helpers for 2D game logic: screen and camera-view visibility tests, random splitting of a value,
- * bounds lookups, reflected property reads and a fan of 2D raycasts for sector detection.
+ * bounds lookups, reflected property reads and a fan of 2D raycasts for sector detection, whose
+ * rays can be stopped by obstacle layers.
  * WritablePair is a mutable key/value holder.
  */
 using System;
@@ -101,7 +102,18 @@
             return (T)property.GetValue(parent);
         }
 
-        public static Collider2D[] SecotrRaycast2D(Vector2 pos, Vector2 dir, float range, float angle, LayerMask mask)
+        /// <summary>
+        /// Returns the colliders on the layers in mask that a fan of rays from pos hits, where the
+        /// fan is centred on dir and angle degrees wide.
+        /// Layers in block_mask stop a ray: nothing behind the first such collider is found by that
+        /// ray, though another ray of the fan may still reach it. The blocking collider itself is
+        /// returned only if its layer is in mask too. With an empty block_mask, the default, rays
+        /// pass through everything.
+        /// A blocking collider that contains pos can stop every ray at once, so keep the caster's
+        /// own layer out of block_mask.
+        /// </summary>
+        public static Collider2D[] SecotrRaycast2D(Vector2 pos, Vector2 dir, float range, float angle, LayerMask mask,
+            LayerMask block_mask = default)
         {
             List<Collider2D> colliders = new List<Collider2D>();
 
@@ -110,20 +122,37 @@
             // are kept once per collider.
             int num = Mathf.FloorToInt(range * angle / 10f) + 1;
             dir = Rotate(dir, -angle / 2);
+            int cast_mask = (int)mask | (int)block_mask;
             for (int i = 0; i < num; i++)
             {
-                RaycastHit2D[] results = Physics2D.RaycastAll(pos, dir, range, (int)mask); // 进行射线投射检测
+                RaycastHit2D[] results = Physics2D.RaycastAll(pos, dir, range, cast_mask); // 进行射线投射检测
                 dir = Rotate(dir, angle / num);
+                // RaycastAll sorts its hits by distance, so all hits after a blocking collider lie
+                // behind it. The collider is collected before the stop, so that one on a layer in
+                // both masks is still returned.
                 foreach (RaycastHit2D result in results)
                 {
-                    if (!colliders.Contains(result.collider))
+                    if (IsInMask(result.collider, mask) && !colliders.Contains(result.collider))
                     {
                         colliders.Add(result.collider);
+                    }
+
+                    if (IsInMask(result.collider, block_mask))
+                    {
+                        break;
                     }
                 }
             }
 
             return colliders.ToArray();
+        }
+
+        /// <summary>
+        /// True if the collider's layer is one of the layers in mask; an empty mask holds none.
+        /// </summary>
+        private static bool IsInMask(Collider2D collider, LayerMask mask)
+        {
+            return ((int)mask & (1 << collider.gameObject.layer)) != 0;
         }
 
         //旋转向量
